Tapping Download can leave the button stuck on "Downloading in progress" for good, or crash the app.

This happens for several kinds of document:
- A local attachment switches the button into its in-progress look and never switches it back.
- A document with no type name throws before anything happens.
- A main card whose job or request ID is empty or malformed makes the ID parsing throw.
- A failure while saving the document or fetching and saving its attachments is never caught.

In every case the button stays greyed out and further taps are ignored.

Every outcome of a tap should leave the button usable again. Documents without a usable ID should still be downloaded.

Today HandleDownload marks a download as started before it knows whether there is anything to do. Once it confirms internet access and that IsDownloading is false, it:
- sets IsDownloading to true;
- remembers the current colour and label;
- paints the button NeutralMedium with the label "Downloading in progress".

Only then does it test `_currentDocument.TypeName.Equals("___localattachment___")`. The only place that puts the button back is the branch where the fresh fetch returns null. Any other way out of the method, apart from a completed download, leaves the in-progress state behind. Because IsDownloading also guards against a second run, every later tap is ignored for the life of the screen.

The first way out is the local-attachment type itself. When TypeName is "___localattachment___", the whole download branch is skipped and the method simply ends. The button stays grey, says "Downloading in progress", and IsDownloading stays true.

The second way out is a null TypeName. OnInitialized treats a null type name as a normal case and keeps the download button visible for it. HandleDownload, however, calls Equals on that null and throws a NullReferenceException. HandleDownload is an async void command handler, so nothing catches the exception, and the UI is already in its in-progress state when it is thrown.

The third way out is the fallback to the cache entry's main card. When the document has no JobHeaderID, the IDs come from `Guid.Parse(_documentCache.MainCard.JobHeaderID)` and `Guid.Parse(_documentCache.MainCard.RequestID)`. The comment above that code already admits that a null or malformed string throws and is not caught there. Take a main card whose RequestID is an empty string. Under the present lines, Guid.Parse throws a FormatException after the body has been refetched and the web view has switched to the live URL. The document is never saved, and the button stays stuck. Under the new lines, Guid.TryParse fails, requestID stays null, and the save goes ahead. That is the same outcome the method already accepts when neither the document nor a main card supplies any IDs.

I prefer TryParse per ID over wrapping both parses in one try block. With TryParse, a valid job header ID is still kept when only the request ID is bad, and a well-formed value is used exactly as before.

The fourth way out is the save stage. The calls to SaveLocalDocument, GetAttachmentList, GetAttachmentAsync and SaveLocalAttachment all run outside any try. The fetch just above them already has its own pattern for failure: hand the exception to Utilities.HandleException, restore the previous colour and label, clear IsDownloading and return. I will wrap the save of the document and its attachments in a try and reuse that same recovery in the catch. Because of the early return, a failed save does not flip `_documentCache.IsOnline` to false. It also does not send "DocumentAdded" and does not claim "Download completed". The attachments command therefore keeps using the online flyout, which is correct, since the local copy may be incomplete. A later tap retries the whole sequence. The repository probably overwrites an already-stored document on a second save, but that still has to be checked.

For the type check, I will keep the existing if and its body. The condition becomes `string.Equals(_currentDocument.TypeName, "___localattachment___")`, which treats null as simply another type. A null type name is then downloaded like any other document, which matches what OnInitialized promises by showing the button. I will also add an else branch to that if. It restores the remembered colour and label and clears IsDownloading.

I considered moving the type check in front of the state change instead. That would mean re-indenting the whole download branch, and it would separate the check from the place where previousColor and previousLabel are captured. The else branch keeps the structure as it is. The local-attachment tap then ends exactly as it looked before the tap, with no message.

Some things stay the same:
- The None-connectivity message is untouched.
- Other access states still do nothing.
- The successful path still ends with "Download again", the SecundaryAccentColor, the CircleOK icon and the "Download completed" message.

I will fix the comments the change would make false: the one about Guid.Parse throwing, the one on the type check, and the save comment. I will also add a sentence to the HandleDownload summary saying that every started download clears IsDownloading again.

A test should pin down these cases:
- After a tap on a "___localattachment___" document, IsDownloading is false and DownloadLabel and DownloadColor equal their values before the tap.
- A document with a null TypeName reaches SaveLocalDocument.
- A main card with RequestID "" and a valid JobHeaderID saves with requestID null and the parsed job header ID.
- A save or attachment call that throws leaves IsDownloading false, restores the previous label and colour, and keeps `_documentCache.IsOnline` true.

@@ -245,7 +245,8 @@
 
         /// <summary>
         /// Downloads only when NetworkAccess is Internet. With None a message is shown, and any
-        /// other access state does nothing.
+        /// other access state does nothing. Once a download has started, every outcome clears
+        /// IsDownloading again, so the button never stays in its in-progress state.
         /// </summary>
         private async void HandleDownload()
         {
@@ -264,8 +265,9 @@
                     Guid? requestID = null;
                     string division = string.Empty;
 
-                    // Documents of this type skip the whole download branch.
-                    if (!_currentDocument.TypeName.Equals("___localattachment___"))
+                    // Documents of this type skip the whole download branch and get their previous
+                    // button look back below. A null type name is downloaded like any other type.
+                    if (!string.Equals(_currentDocument.TypeName, "___localattachment___"))
                     {
                         // Switches the view from any stored HTML back to the live URL before the
                         // document is fetched again.
@@ -298,8 +300,8 @@
 
                         // Job, request and division come from the document first, then from the
                         // cache entry's main card. If neither is available, the IDs stay null and
-                        // division stays empty. Guid.Parse throws on a null or malformed string,
-                        // and that exception is not caught in this method.
+                        // division stays empty. A null or malformed ID on the main card leaves
+                        // that ID null instead of stopping the download.
                         if (_currentDocument.JobHeaderID != null)
                         {
                             jobHeaderID = _currentDocument.JobHeaderID;
@@ -308,29 +310,43 @@
                         }
                         else if (_documentCache.MainCard != null)
                         {
-                            jobHeaderID = Guid.Parse(_documentCache.MainCard.JobHeaderID);
-                            requestID = Guid.Parse(_documentCache.MainCard.RequestID);
+                            if (Guid.TryParse(_documentCache.MainCard.JobHeaderID, out Guid parsedJobHeaderID))
+                                jobHeaderID = parsedJobHeaderID;
+                            if (Guid.TryParse(_documentCache.MainCard.RequestID, out Guid parsedRequestID))
+                                requestID = parsedRequestID;
                             division = _documentCache.MainCard.Division;
                         }
 
                         // The document is saved before its attachments, which are stored under its
-                        // Id.
-                        await _fsRepository.SaveLocalDocument(_currentDocument, requestID, jobHeaderID, division, _documentCache.IsContracts);
-
-                        // Attachments are fetched and saved one at a time. Any attachment that
-                        // returns null bytes is skipped.
-                        List<AttachmentListItem> attachmentList = await _repository.GetAttachmentList(_currentDocument.Id);
-
-                        if (attachmentList != null && attachmentList.Count > 0)
-                        {
-                            foreach (AttachmentListItem attachment in attachmentList)
+                        // Id. A failure while saving or fetching attachments restores the previous
+                        // button look, clears the flag and leaves the cache entry online.
+                        try
+                        {
+                            await _fsRepository.SaveLocalDocument(_currentDocument, requestID, jobHeaderID, division, _documentCache.IsContracts);
+
+                            // Attachments are fetched and saved one at a time. Any attachment that
+                            // returns null bytes is skipped.
+                            List<AttachmentListItem> attachmentList = await _repository.GetAttachmentList(_currentDocument.Id);
+
+                            if (attachmentList != null && attachmentList.Count > 0)
                             {
-                                byte[] byteArray = await _repository.GetAttachmentAsync(_currentDocument.Id, attachment.Id, attachment.AttachmentFileName);
-                                if (byteArray != null)
+                                foreach (AttachmentListItem attachment in attachmentList)
                                 {
-                                    await _fsRepository.SaveLocalAttachment(byteArray, attachment.AttachmentFileName, _currentDocument.Id, attachment.Id);
+                                    byte[] byteArray = await _repository.GetAttachmentAsync(_currentDocument.Id, attachment.Id, attachment.AttachmentFileName);
+                                    if (byteArray != null)
+                                    {
+                                        await _fsRepository.SaveLocalAttachment(byteArray, attachment.AttachmentFileName, _currentDocument.Id, attachment.Id);
+                                    }
                                 }
                             }
+                        }
+                        catch (Exception e)
+                        {
+                            await Utilities.HandleException(e);
+                            DownloadColor = previousColor;
+                            DownloadLabel = previousLabel;
+                            IsDownloading = false;
+                            return;
                         }
 
                         // From here on the attachments command reads the locally stored
@@ -347,6 +363,14 @@
                         DownloadIcon = SvgIconLoader.GetStream(GetType(), FieldServiceIcons.CircleOK);
 
                         await Utilities.ShowMessage(Translator.Translate("36889", "Download completed"));
+                    }
+                    else
+                    {
+                        // Local attachments are already on the device, so the button returns to
+                        // how it looked before the tap.
+                        DownloadColor = previousColor;
+                        DownloadLabel = previousLabel;
+                        IsDownloading = false;
                     }
                 }
             }
